Reading an integer vector control item means asking for its size, allocating arrays of that length and passing the first element by reference with a matching count. If the count and the array disagree, the native side writes past the end of managed memory and nothing warns about it. Callers should be able to read a whole value vector, or both limit vectors, as correctly sized arrays in one call. Existing calls must keep working as they do.

GetValue and GetLimits each take an nSize and a ref int, and the comments on them state the contract: the reference must be element 0 of an array holding at least nSize ints. Nothing in the signatures enforces that. A caller who passes nSize 3 with ref to a single local int compiles cleanly, and the native side then sees three ints starting at a location that only owns one. GetLimits doubles the exposure, because two buffers have to honour the same count.

The item already knows its own size through GetNumberOfIndexes, so the safe recipe is always the same: ask once, allocate that many ints, pass that length. I am inferring from the name that this count is what nSize is meant to be, and that should be confirmed against a real control. I want the recipe written once, next to the declarations whose rule it follows, rather than left to each caller.

The obvious home would be the class itself, but it is a ComImport class, and C# only accepts extern or abstract methods there, so a method with a body does not compile. Declaring further extern members that take int[] is no better: they would claim something the COM object does not offer. Extension methods in a static class beside it avoid both problems and leave every existing signature alone. I extend the class rather than an interface because the three members I need are declared on it. I know the class is named as the coclass behind an interface, so code holding that interface has to cast before using the new methods. A wrapper that is not typed as this class will fail that cast, and such code keeps using the ref int form.

Take an item that reports 3 indexes. Today the caller writes new int[3], then GetValue with 3 and ref to element 0, and a slip to new int[2] goes unnoticed by the compiler. With GetValueVector the array length is 3 because the item said so, and the nSize passed is that array's own Length. GetLimitVectors reads the count into one local and uses it for both arrays and for the call, so minimum and maximum cannot differ in length.

An item that reports 0 needs care, since taking a reference to element 0 of an empty array throws IndexOutOfRangeException. Both methods skip the native read in that case and hand back empty arrays. Failures raised by the COM calls pass straight through, as I see no sensible value to substitute. I leave SetTargetValue out: there the caller already owns an array with a length, and its buffer may be copied back, which is a separate question from sizing a read.

The comments on GetLimits and GetValue should point to the new methods, because that is where someone meets the buffer rule. A test against a control with several indexes should check that the returned lengths equal GetNumberOfIndexes and that the contents match a direct ref int read of the same type. If an item with no indexes can be had, it should yield empty arrays without an exception.

@@ -19,7 +19,8 @@
         /// <summary>
         /// ref int marshals as a pointer to that one int, so pMinimum and pMaximum must each be
         /// element 0 of an array of at least nSize ints. For nSize 3, pass ref min[0] and ref
-        /// max[0], with min and max of length 3 or more.
+        /// max[0], with min and max of length 3 or more. The GetLimitVectors extension method
+        /// allocates both arrays at the right size.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetLimits([In] enumRendarioCILimits Type, [In] int nSize, [In, Out] ref int pMinimum, [In, Out] ref int pMaximum);
@@ -30,7 +31,7 @@
         public virtual extern int GetNumberOfIndexes();
         /// <summary>
         /// The same rule holds for pValueVector: the native side sees nSize ints starting at the
-        /// referenced element.
+        /// referenced element. The GetValueVector extension method allocates the array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetValue([In] enumRendarioCIValue Type, [In] int nSize, [In, Out] ref int pValueVector);
@@ -53,4 +54,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void StopChange();
     }
+
+    /// <summary>
+    /// Whole-vector reads on top of the nSize and ref int members. A ComImport class cannot hold
+    /// methods with a body, so these are extension methods.
+    /// </summary>
+    public static class CoRendarioIntegerVectorControlItemCPExtensions
+    {
+        /// <summary>
+        /// Returns the value vector in an array with one element per index of the item.
+        /// </summary>
+        public static int[] GetValueVector(this CoRendarioIntegerVectorControlItemCPClass item, enumRendarioCIValue type)
+        {
+            int[] values = new int[item.GetNumberOfIndexes()];
+            if (values.Length > 0)
+            {
+                item.GetValue(type, values.Length, ref values[0]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads both limit vectors into arrays with one element per index of the item.
+        /// </summary>
+        public static void GetLimitVectors(this CoRendarioIntegerVectorControlItemCPClass item, enumRendarioCILimits type, out int[] minimum, out int[] maximum)
+        {
+            int nSize = item.GetNumberOfIndexes();
+            minimum = new int[nSize];
+            maximum = new int[nSize];
+            if (nSize > 0)
+            {
+                item.GetLimits(type, nSize, ref minimum[0], ref maximum[0]);
+            }
+        }
+    }
 }
